The timeout that clears the transient role states (the upper 32 flags) is unreliable. The check answers true every time, so a caller cannot tell whether the window is still open. When it expires, the handler gets a "false" for all 32 flags, even ones that were never set. An update arriving at time zero never starts the timer. The 30-second window is also fixed.

Callers need an honest answer from the timeout check. Expiry should report only flags that actually turn off. The window should be adjustable, and callers should be able to ask how long remains.

Today `Propertis` keeps its expiry state in one float, `mUpdateTime`. `SetValue` stamps it with `UnityEngine.Time.realtimeSinceStartup`, and `IsOutTime` treats a value of exactly zero as "no timer running". After 30 seconds without an update, `IsOutTime` walks bits 32 to 63. It sets each one to false and calls `OnPropertyChanged` with false for every one of them. It then resets `mUpdateTime` to zero.

Both exits of `IsOutTime` return true. When nothing has arrived, the answer is true. When the window has passed and the flags were cleared, it is true. When the last update came five seconds ago and nothing happened, it is still true. The return value carries no information, even though the method's summary calls it a timeout check. A caller that wants to know whether the transient states are still trustworthy has no way to ask.

The notification side is also wrong. The expiry loop calls the handler for all 32 upper bits whether or not they were set. Take `SetValue((1L << 32) | (1L << 36))` at 100 s and an `IsOutTime` call at 131 s. The handler receives 32 calls saying "false". Only two of them, for bit 32 (giddy) and bit 36 (rivet), describe a real change. `SetValue` is careful to fire only for bits that differ between `mOldBitSet` and `mBitSet`, so the expiry path breaks the contract the rest of the class keeps. Any handler that reacts to "state ended", for example by stopping an effect or an animation, gets thirty spurious events.

The zero sentinel is a further weakness. `realtimeSinceStartup` can read 0.0 for an update that lands right at start-up. `SetValue` would then store zero, and `IsOutTime` would read that as "no timer running". The flags from that update would never expire. It is rare, but using a time value as a flag invites exactly this.

The 30-second window is a literal inside `IsOutTime`. Nothing outside the class can adjust it, and nothing can ask how much of it remains.

I want the expiry to go through the same path as a normal update. `SetValue` already snapshots `mBitSet` into `mOldBitSet` and then calls `UpdateChanged`, which fires once per differing bit in ascending order. I move that snapshot loop into a small private helper. Expiry will call the helper, clear bits 32 to 63 in `mBitSet`, and then call `UpdateChanged`. The handler then hears about exactly the flags that were on and are now off. This also keeps `mOldBitSet` consistent with what the handler saw, which the old expiry loop never did. I keep the clearing in a private method next to `IsOutTime` rather than making it public. Forcing an expiry from outside is a separate feature, and nothing asks for it.

Another option would be to keep the unconditional loop and only skip bits that are already false. That would duplicate the comparison `UpdateChanged` already does, and it would still leave `mOldBitSet` stale. Reusing `UpdateChanged` is less code and keeps one definition of "changed". It also inherits the documented rule that nothing is reported while no handler is attached. The new snapshot still overwrites `mOldBitSet`, so I extend that comment to name the timeout as well as `SetValue`.

For the timer I add a separate `mTimerRunning` boolean. `SetValue` sets it, and `Reset` and the expiry clear it. `IsOutTime` tests the boolean instead of comparing `mUpdateTime` with zero. An update stamped at 0.0 s then starts a real timer. `mUpdateTime` still goes back to zero on `Reset` and on expiry, but only for tidiness. Its comment no longer claims zero means anything.

`IsOutTime` keeps returning true in the two cases where it did meaningful work. If no timer is running, because nothing arrived since creation, `Reset` or the last expiry, it returns true as before. If this call finds the window passed, it clears the flags and returns true. The only new answer is false while the last update is still inside the window. This is the one behaviour change a caller will notice besides the fewer handler calls, and it is the point of the task. Using the same example, a check at 125 s now returns false and leaves the flags alone. A check at 131 s clears them, fires two handler calls and returns true. A further check at 140 s finds no timer and returns true, as the old code also did.

The window becomes a field, `mOutTimeSeconds`, initialised to 30 seconds, so default behaviour is unchanged. It is exposed through an `OutTimeSeconds` property so callers can tune it. The setter ignores values that are not greater than zero. That also rejects NaN, because the comparison is false for it. A zero or negative window would make every check expire immediately, and the file has no exception-throwing style to copy. I also add `GetOutTimeRemaining`, which returns the seconds left before expiry. It returns zero when no timer is running or the time is already up. It deliberately clears nothing, so polling it has no side effects, and only `IsOutTime` performs the expiry.

The magic 64 and 32 appear in the constructor, in both loops and in the expiry. I name them `PropertyCount` and `TimedPropertyStart` so the snapshot helper, `UpdateChanged` and the expiry agree on the same bounds. The constructor's Chinese remark about 64 being the property count moves onto the constant.

Edge cases need thought. A handler that itself calls `SetValue` while the expiry is notifying would re-enter `UpdateChanged` against a fresh snapshot. That was equally possible from `SetValue` before, so I don't change it. Bits 0 to 31 are untouched by expiry, as before. Those include bit 6, which `IsAttackable` reads. Bits 55, 58, 60, 61 and 62, read by `IsWhirlWind` and the hit queries, are in the upper half and still expire. After an expiry, the next `SetValue` snapshots the cleared state. A later update that turns giddy back on is reported as a change, which is correct.

Existing callers keep working. `CharacterEntity` constructs the object, calls `Reset`, calls `SetValue(0)` and attaches its handler. None of those signatures change. `SetValue(0)` at construction starts the timer, just as the non-zero stamp did before. The existing test sets bits 32, 36 and 62, reads them back, then sets 32 and 33. It never calls `IsOutTime`, and `SetValue` still reports the same bits in the same order, so its assertions hold.

A test should pin down three things. First, `IsOutTime` returns false inside the window and true after it. Second, expiry fires the handler only for upper bits that were set, in ascending order, leaving lower bits set. Third, `OutTimeSeconds` ignores non-positive values. Because timing goes through `realtimeSinceStartup`, the window test probably needs a short `OutTimeSeconds` and a real wait, or a play-mode test. It should also check that `GetOutTimeRemaining` reports zero after `Reset`.

@@ -21,32 +21,61 @@
         //标志位
         ZenraLix.BitSet mBitSet;
         /// <summary>
-        /// Time of the last SetValue as realtimeSinceStartup. Zero means no update since creation
-        /// or Reset, and IsOutTime treats zero as "no timer running".
+        /// Time of the last SetValue as realtimeSinceStartup. Only meaningful while mTimerRunning
+        /// is true; it goes back to zero on Reset and on expiry.
         /// </summary>
         float mUpdateTime;
+        /// <summary>
+        /// True from a SetValue until the upper flags expire or Reset is called. Kept apart from
+        /// mUpdateTime so that an update stamped at realtimeSinceStartup zero still starts the timer.
+        /// </summary>
+        bool mTimerRunning;
+        /// <summary>
+        /// Seconds without a SetValue after which IsOutTime clears the upper flags.
+        /// </summary>
+        float mOutTimeSeconds;
+
+        //64 是TPropertie的属性长度变量
+        const int PropertyCount = 64;
+        // Flags from this index up are states that expire when no update arrives in time.
+        const int TimedPropertyStart = 32;
+        const float DefaultOutTimeSeconds = 30.0f;
 
         public PropertyChanged OnPropertyChanged = null;
 
+        /// <summary>
+        /// Seconds without a SetValue before the upper 32 flags expire. Values that are not
+        /// greater than zero are ignored and the previous setting stays.
+        /// </summary>
+        public float OutTimeSeconds
+        {
+            get { return mOutTimeSeconds; }
+            set
+            {
+                if (value > 0.0f)
+                {
+                    mOutTimeSeconds = value;
+                }
+            }
+        }
+
 
         public Propertis()
         {
-            //64 是TPropertie的属性长度变量
-            mOldBitSet = new ZenraLix.BitSet(64);
-            mBitSet = new ZenraLix.BitSet(64);
+            mOldBitSet = new ZenraLix.BitSet(PropertyCount);
+            mBitSet = new ZenraLix.BitSet(PropertyCount);
             mUpdateTime = 0.0f;
+            mTimerRunning = false;
+            mOutTimeSeconds = DefaultOutTimeSeconds;
         }
 
         //设置属性状态
         public void SetValue(long value)
         {
-            // Saves the previous flags bit by bit, because mOldBitSet is overwritten in place on
-            // every call.
-            for (int iIndex = 0; iIndex < 64; iIndex++)
-            {
-                mOldBitSet.set(iIndex, mBitSet.Get(iIndex));
-            }
+            SaveOldBits();
             mUpdateTime = UnityEngine.Time.realtimeSinceStartup;
+            // The timer starts here even when realtimeSinceStartup still reads zero.
+            mTimerRunning = true;
 
             // The long is split into two uints. The low 32 bits are written at position 0 and the
             // high 32 bits at position 32, covering all 64 flags.
@@ -57,17 +86,28 @@
             UpdateChanged();
         }
 
+        // Saves the previous flags bit by bit, because mOldBitSet is overwritten in place on
+        // every call. Both SetValue and the timeout take this snapshot before changing mBitSet.
+        void SaveOldBits()
+        {
+            for (int iIndex = 0; iIndex < PropertyCount; iIndex++)
+            {
+                mOldBitSet.set(iIndex, mBitSet.Get(iIndex));
+            }
+        }
+
         void UpdateChanged()
         {
-            // With no handler attached, nothing is reported. The next SetValue still overwrites
-            // mOldBitSet, so changes made while no handler is attached are never reported later.
+            // With no handler attached, nothing is reported. The next SetValue or timeout still
+            // overwrites mOldBitSet, so changes made while no handler is attached are never
+            // reported later.
             if (OnPropertyChanged == null)
             {
                 return;
             }
             // Fires once per changed bit in ascending index order, passing the bit index cast to
             // TProperty.
-            for (int iIndex = 0; iIndex < 64; iIndex++)
+            for (int iIndex = 0; iIndex < PropertyCount; iIndex++)
             {
                 bool newValue = mBitSet.Get(iIndex);
                 if (mOldBitSet.Get(iIndex) != newValue)
@@ -85,6 +125,7 @@
             mOldBitSet.ClearAll();
             mBitSet.ClearAll();
             mUpdateTime = 0.0f;
+            mTimerRunning = false;
         }
         /// <summary>
         /// 是否是可以攻击
@@ -98,34 +139,56 @@
         /// <summary>
         /// 超时判断
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when no timer is running (nothing received since creation, Reset or the
+        /// last expiry) or when this call finds the time passed and clears the upper flags. False
+        /// while the last update is still within OutTimeSeconds.</returns>
         public bool IsOutTime()
         {
-            // Nothing to time out when no value has arrived since creation or Reset.
-            if (mUpdateTime == 0.0f)
+            // Nothing to time out when no value has arrived since creation, Reset or expiry.
+            if (!mTimerRunning)
             {
                 return true;
             }
             float seconds = UnityEngine.Time.realtimeSinceStartup - mUpdateTime;
 
-            // Example: a SetValue at 100 s and a check at 131 s gives 31 > 30, so the flags are
-            // cleared. A check at 125 s leaves them as they are.
-            if (seconds > 30.0f)
-            {
-                // Only bits 32–63 are cleared, and the handler gets false for each of them even if
-                // the bit was already false. mOldBitSet is not touched here, and mUpdateTime goes
-                // back to zero so the clearing runs once.
-                for (int i = 32; i < 64; i++)
-                {
-                    mBitSet.set(i, false);
-                    if (OnPropertyChanged != null)
-                    {
-                        OnPropertyChanged((TProperty)i, false);
-                    }
-                }
-                mUpdateTime = 0.0f;
-            }
-            return true;
+            // Example with the default 30 s: a SetValue at 100 s and a check at 131 s gives
+            // 31 > 30, so the flags are cleared and true is returned. A check at 125 s leaves them
+            // as they are and returns false.
+            if (seconds > mOutTimeSeconds)
+            {
+                ExpireTimedFlags();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Seconds left before the upper flags expire, or zero when no timer is running or the
+        /// time has already passed. Clears nothing; only IsOutTime does that.
+        /// </summary>
+        public float GetOutTimeRemaining()
+        {
+            if (!mTimerRunning)
+            {
+                return 0.0f;
+            }
+            float remaining = mOutTimeSeconds - (UnityEngine.Time.realtimeSinceStartup - mUpdateTime);
+            return remaining > 0.0f ? remaining : 0.0f;
+        }
+
+        // Clears bits 32–63 as if an update had sent them as zero. Bits 0–31 keep their values.
+        // The snapshot and UpdateChanged make the handler fire only for flags that were set, and
+        // stopping the timer makes the clearing run once.
+        void ExpireTimedFlags()
+        {
+            SaveOldBits();
+            for (int i = TimedPropertyStart; i < PropertyCount; i++)
+            {
+                mBitSet.set(i, false);
+            }
+            mTimerRunning = false;
+            mUpdateTime = 0.0f;
+            UpdateChanged();
         }
         /// <summary>
         /// 是否可以发射追踪弹
